The quick-set state spells out the start of the attack run twice, once for the alma target and once for the quick-set target. The two copies already set things in a different order, and the limits for waiting, running and braking are bare numbers in the code. Anyone who changes how a run begins must do it in both places, and a missed one makes the two attacks drift apart. We want the start of a run described in one place and the limits readable by name. Play must stay as it is: same moments, targets, notifications, animations, log text and durations.

I start from what Act does once the choice is made. Under almaDecided there are two long branches, one guarded by goesToAlma and IsTimeForAlma(), the other by the negated flag and IsTimeForQuickSet(). Each sets an unconditional destination with RUN_TOWARD_BALL, posts a notification for the user or the computer team, moves the phase to RUNNING, sets canMove, releases braking, fires an animator trigger by handedness and sets fixedDuration to stateDuration plus 1.5.

Only two things really differ between them: the location they use, finalAlmaLocation or finalQuickSetLocation, and a Debug.Log line that only the alma branch has. Even the comment above them says that both take the same steps apart from the target. That is a description of one procedure with a parameter, written out as two.

The copies have started to diverge. The alma branch releases braking and sets canMove before the trigger, while the quick-set branch fires the trigger first and does those two afterwards in the reverse order. I see no sign that this is intended. It does no harm today as far as I can tell, but it shows how easily a later change to the launch could land in one branch only, and the result would be an alma that behaves differently from a quick set for no visible reason.

The limits have the same problem in a smaller form. The 1.5 appears in both branches and again in a comment near the end of DoBeforeEntering, the 10.0f ceiling for waiting stands beside that comment, and 8.6f is a bare number in the braking condition and in the file header. None of them says in the code what it stands for, and the reader has to tie them together through comments.

So I want one StartRun method that picks the target from goesToAlma and performs every step once. Act then only asks whether the choice is made and whether the moment for that choice has come. I put the second question in IsTimeForChosenRun, which answers with the alma check when goesToAlma is set and with the quick-set check otherwise. That is exactly the pair of guards the two branches have now, because the flag makes them mutually exclusive.

I considered gathering location, animation time and timing constant into a small object per attack, so that the two checks would collapse as well. I decide against it. The final locations and both flags are public fields, and the two animation times probably are as well, so I would either keep two sources of truth or turn fields into properties, and the timing constants would be read at a different moment than now. The duplication that hurts is in the launch, not in two one-line comparisons.

The order inside StartRun deserves care. In both present branches the destination is set first, then the notification goes out, and only then does the phase change. If PostNotification calls its listeners at once, which is probable but has to be checked in NotificationCenter, they find the new destination and a state that has not yet moved to RUNNING. I keep that sequence. For the remaining steps I take the alma order, with braking released and canMove set before the trigger.

That last choice changes the quick-set branch in one respect: the trigger is now set after the two assignments rather than before them. All of it still happens inside the same Act call, and SetTrigger only marks the animator parameter for its next evaluation, so I expect nothing to come of it. I still have to check that braking on the move component is a plain value and does nothing else when assigned.

The notification gets its own helper, because the team test with two nearly equal calls would otherwise dominate StartRun. It still sends target.Clone(), so a listener that alters its location does not touch the one held by this state. The trigger choice by player.lefty moves into a second helper for the same reason. The alma log message keeps its exact text and stays limited to the alma case.

An example with supposed constants: say the alma animation takes 1.3 s with a timing offset of 0.2, and the quick set takes 1.0 s with an offset of 0.1. With the ball 1.0 s away the alma check compares 1.2 with 1.3 and is true, while the quick-set check compares 1.1 with 1.0 and is false. If goesToAlma is set, today's first branch runs; with the new lines IsTimeForChosenRun returns the alma result and StartRun heads for finalAlmaLocation. If it is not set, neither version starts anything on that call.

Let the ball come down to 0.8 s in that second case. The quick-set check is now 0.9 against 1.0, so the run begins in both versions, towards finalQuickSetLocation. If stateDuration is 2.0 at that point, the old line gives a fixedDuration of 3.5, and stateDuration + maxRunDuration gives 3.5 too. A left-handed player gets QuickSetLeft either way. For braking, a player at y 8.6 exactly does not cross the line and one at 8.7 does, since the comparison stays strictly greater.

For callers nothing should move. Attack and Team read goesToAlma, and Player takes its wait time from remainingTimeForQuickSet() or remainingTimeForAlma(). The flag keeps its name and is still written where it is now, just before the launch test, and both methods keep their signatures. The comment I add on the flags records something those readers depend on: goesToAlma is false until the choice is made, so false alone does not mean that a quick set was chosen.

The comments that name old places need attention too. The note in DoBeforeEntering says that Act shortens the ceiling, which will be the job of StartRun, and the header mentions y 8.6, which becomes brakingLineY. I also describe the two phases where they are declared, because what ends the first one is now a single call. I leave the odd spelling of GOINT_TO_START_POSITION alone, as renaming it has nothing to do with this work.

A test should pin the launch down for both targets and both hands: the destination, exactly one notification of the right team's event carrying a copy of the location, the trigger name, braking off, canMove on, and fixedDuration at 1.5 past stateDuration. It should also hold the waiting case, where the choice is made but its own moment has not come, and assert that nothing is posted or triggered. A last check is that a second Act after the launch does not start the run again, which the phase test in Act ensures.

@@ -2,9 +2,10 @@
  * Runs a quick-set attack approach in two phases. On entry the player is sent to a start location
  * and the state waits there. Each Act compares the ball's remaining flight time plus a timing
  * constant with the alma and quick-set animation times, and decides once between the two targets
- * through GoesToAlma. It then sends the player to the chosen target, posts a go-to-quick-set
- * notification for the user or computer team and fires the attack trigger. In the running phase it
- * counts running time and turns braking on after timeToBrake, or once the player passes y 8.6.
+ * through GoesToAlma. When the moment of the chosen target comes, StartRun sends the player there,
+ * posts a go-to-quick-set notification for the user or computer team and fires the attack trigger.
+ * In the running phase it counts running time and turns braking on after timeToBrake, or once the
+ * player passes brakingLineY.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public SidePoint finalAlmaLocation;
     public SidePoint finalQuickSetLocation;
 
+    /// <summary>
+    /// goesToAlma stays false until the choice is made, so false means a chosen quick set only
+    /// when almaDecided is true. Both are settled once per entry, before the run starts.
+    /// </summary>
     public bool almaDecided = false;
     public bool goesToAlma = false;
     Phase phase;
@@ -32,6 +37,18 @@
     // brzina animacije na kojem se vrove spusta u zonu za napad
     // hack - najbolje ga je izracunati od parametara iz PlayerMove scripte
     private float timeToBrake = Constants.playerQuickSetTimeToBrake;
+    /// <summary>
+    /// Longest time in seconds that the state may last while no run has started.
+    /// </summary>
+    private const float maxWaitDuration = 10.0f;
+    /// <summary>
+    /// Time in seconds that the state may still last once the run has started.
+    /// </summary>
+    private const float maxRunDuration = 1.5f;
+    /// <summary>
+    /// A running player past this y brakes even if timeToBrake has not been reached.
+    /// </summary>
+    private const float brakingLineY = 8.6f;
 
     public PlayerStateQuickSet(Player player)
         : base(player)
@@ -94,9 +111,9 @@
             timeToPerformAlma = Constants.playerQuickSetAlmaAnimationTime;
         }
 
-        // A 10 s ceiling while waiting; once the run starts, Act shortens it to 1.5 s past the
-        // current stateDuration.
-        fixedDuration = 10.0f;
+        // The ceiling while waiting; StartRun replaces it with maxRunDuration past the
+        // stateDuration of that moment.
+        fixedDuration = maxWaitDuration;
     }
 
     public override void Reason()
@@ -115,64 +132,9 @@
                 goesToAlma = GoesToAlma();
                 almaDecided = true;
             }
-            if (almaDecided)
-            {
-                // Both branches take the same steps apart from the target. They set the
-                // destination facing the ball, post a notification with a copy of the target,
-                // switch to RUNNING, release braking and fire QuickSet or QuickSetLeft by
-                // handedness.
-                if (goesToAlma && IsTimeForAlma())
-                {
-                    Debug.Log(" kreni da trcis ka lokaciji alme");
-                    player.move.SetDestinationUnconditional(finalAlmaLocation, PlayerMove.RotationType.RUN_TOWARD_BALL);
-                    if (player.team == player.team.match.userTeam)
-                    {
-                        NotificationCenter.Instance().PostNotification(new Notification(null, Event.USER_TEAM_GOES_TO_QUICKSET, finalAlmaLocation.Clone()));
-                    }
-                    else
-                    {
-                        NotificationCenter.Instance().PostNotification(new Notification(null, Event.COMPUTER_TEAM_GOES_TO_QUICKSET, finalAlmaLocation.Clone()));
-                    }
-                    phase = Phase.RUNNING;
-                    player.move.braking = false;
-                    canMove = true;
-                    if (player.lefty)
-                    {
-                        player.anim.SetTrigger("QuickSetLeft");
-                    }
-                    else
-                    {
-                        player.anim.SetTrigger("QuickSet");
-                    }
-
-                    // Ends the state 1.5 s after the run starts, counted on the stateDuration
-                    // clock.
-                    fixedDuration = stateDuration + 1.5f;
-                }
-                else if (!goesToAlma && IsTimeForQuickSet())
-                {
-                    player.move.SetDestinationUnconditional(finalQuickSetLocation, PlayerMove.RotationType.RUN_TOWARD_BALL);
-                    if (player.team == player.team.match.userTeam)
-                    {
-                        NotificationCenter.Instance().PostNotification(new Notification(null, Event.USER_TEAM_GOES_TO_QUICKSET, finalQuickSetLocation.Clone()));
-                    }
-                    else
-                    {
-                        NotificationCenter.Instance().PostNotification(new Notification(null, Event.COMPUTER_TEAM_GOES_TO_QUICKSET, finalQuickSetLocation.Clone()));
-                    }
-                    phase = Phase.RUNNING;
-                    if (player.lefty)
-                    {
-                        player.anim.SetTrigger("QuickSetLeft");
-                    }
-                    else
-                    {
-                        player.anim.SetTrigger("QuickSet");
-                    }
-                    canMove = true;
-                    player.move.braking = false;
-                    fixedDuration = stateDuration + 1.5f;
-                }
+            if (almaDecided && IsTimeForChosenRun())
+            {
+                StartRun();
             }
         }
         else
@@ -182,7 +144,7 @@
             {
                 // Braking is switched on once and left on; the check runs only while it is still
                 // off.
-                if (runningDuration >= timeToBrake || player.Y() > 8.6f)
+                if (runningDuration >= timeToBrake || player.Y() > brakingLineY)
                 {
                     player.move.braking = true;
                 }
@@ -190,6 +152,60 @@
         }
     }
 
+    /// <summary>
+    /// Starts the run to the target chosen by goesToAlma. The alma and the quick set take the same
+    /// steps here and differ only in the target. The destination is set before the notification is
+    /// posted and the phase changes after it.
+    /// </summary>
+    private void StartRun()
+    {
+        SidePoint target = finalQuickSetLocation;
+        if (goesToAlma)
+        {
+            Debug.Log(" kreni da trcis ka lokaciji alme");
+            target = finalAlmaLocation;
+        }
+
+        player.move.SetDestinationUnconditional(target, PlayerMove.RotationType.RUN_TOWARD_BALL);
+        PostRunNotification(target);
+
+        phase = Phase.RUNNING;
+        player.move.braking = false;
+        canMove = true;
+        TriggerAttackAnimation();
+
+        // Counted on the stateDuration clock, which also covers the time spent waiting.
+        fixedDuration = stateDuration + maxRunDuration;
+    }
+
+    /// <summary>
+    /// Tells the listeners which team goes to the quick set. They get a copy of the target, so
+    /// they cannot alter the location held by this state.
+    /// </summary>
+    private void PostRunNotification(SidePoint target)
+    {
+        if (player.team == player.team.match.userTeam)
+        {
+            NotificationCenter.Instance().PostNotification(new Notification(null, Event.USER_TEAM_GOES_TO_QUICKSET, target.Clone()));
+        }
+        else
+        {
+            NotificationCenter.Instance().PostNotification(new Notification(null, Event.COMPUTER_TEAM_GOES_TO_QUICKSET, target.Clone()));
+        }
+    }
+
+    private void TriggerAttackAnimation()
+    {
+        if (player.lefty)
+        {
+            player.anim.SetTrigger("QuickSetLeft");
+        }
+        else
+        {
+            player.anim.SetTrigger("QuickSet");
+        }
+    }
+
     public float remainingTimeForQuickSet()
     {
         return timeToPerformQuickSet - runningDuration;
@@ -210,6 +226,19 @@
     private bool IsTimeForAlma()
     {
         return (ball.remainingTravelingTime + Constants.playerQuickSetAlmaSecondBallTiming) <= timeToPerformAlma;
+    }
+
+    /// <summary>
+    /// Only meaningful once almaDecided is set. The choice can fall before the moment of the chosen
+    /// target, and the player then keeps waiting until this turns true.
+    /// </summary>
+    private bool IsTimeForChosenRun()
+    {
+        if (goesToAlma)
+        {
+            return IsTimeForAlma();
+        }
+        return IsTimeForQuickSet();
     }
 
     /// <summary>
@@ -243,7 +272,9 @@
 
     enum Phase
     {
+        // From entering until StartRun, including the wait at the start location.
         GOINT_TO_START_POSITION = 1,
+        // From StartRun until the state ends.
         RUNNING = 2
     }
 }
